Passwords from the generator are often read off a screen and typed in by hand, yet every chosen character set is always used in full. A result can therefore contain zero next to the letter O, or one next to a lower case l and an upper case I, which are hard to tell apart in many fonts.

Callers should be able to ask for a password without such look-alike characters, in any combination of the character sets. Anyone who does not ask for this must get passwords from the same characters as today.

The generator joins the chosen sets into one pool, in the order special characters, digits, lower case, upper case, and each password character is a random 32-bit value taken modulo the pool length. The only control a caller has over the pool is four booleans, each of which switches a whole set on or off. Each chosen set goes into the StringBuilder complete, so choosing digits always brings in 0 and 1, and choosing both letter sets always brings in l, o, I and O.

That is awkward as soon as a person has to copy the result by eye. The confusion runs across sets: 0 against O and o, 1 against l and I. A caller can only avoid it today by dropping entire sets. Even lower case alone combined with digits still pairs 1 with l and 0 with o, so nearly every useful combination is affected.

I want an extra option on the same method rather than trimmed constants. Cutting the six characters out of Numbers, LowerCaseCharacters and UpperCaseCharacters would be the shortest change, but it would alter the pool for everyone. The program already calls Generate(true, true, true, true, 10) for a two-factor authentication key, and that call has no reason to change its alphabet.

So the existing five-parameter Generate keeps its signature and forwards to a new overload with false for the option. The new overload takes the same five arguments and then excludeSimilarCharacters. I prefer a real overload to an optional parameter on the existing method, because assemblies compiled against the five-parameter form keep finding it without a rebuild. With a different number of parameters there is no ambiguity between the two, and existing calls keep binding as they do now.

The characters to leave out are 0, O, o, 1, l and I. I keep the list in one constant, SimilarCharacters, next to the sets it applies to. Other pairs such as 5 and S or 8 and B can also be confused in poor fonts, but every further entry shrinks the pool, and these six are the ones that look nearly identical in common typefaces. I leave out all members of each group instead of keeping one, so a reader who sees a round or a straight character never has to wonder which variant is meant.

The filtering belongs where a set enters the pool, so the four appends go through a small helper, AppendCharacterSet. With the option off it appends the whole string, exactly what happens now. With the option on it walks the set and appends each character that SimilarCharacters does not contain, preserving the order. Joining everything first and then deleting from the StringBuilder would give the same pool, but it would build something only to take it apart again. A second, trimmed copy of each set would mean two lists to keep in step.

Drawing a character and throwing it away when it is a look-alike would also work, but it would make the picking loop's length unpredictable. Shrinking the pool beforehand leaves the picking rule alone, since it works from the pool length whatever that length is. The full pool has 15 + 10 + 26 + 26 = 77 characters. The reduced one has 15 + 8 + 24 + 24 = 71, because two characters go from each of the digits, the lower case and the upper case letters, and none from the special characters.

Two drawn values show the effect with all sets chosen. A value of 15 lands on index 15 in both pools, the first position after the special characters: that is '0' today and with the option off, but '2' with it on, as 0 and 1 are gone. A value of 36 is 'l' in the full pool, where the lower case letters start at index 25. In the reduced pool they start at index 23, and with l and o missing the same value gives 'p'.

The edge case I care about is an empty pool, because the modulo needs at least one character. Choosing no set already ends in an ArgumentException, and the option cannot create a new way to get there: the smallest affected set, the digits, still has eight characters left. I note this beside the constant, since someone extending the list later has to keep it true. Asking for special characters only with the option on is harmless and yields the same pool as without it.

A test should generate a long password, several thousand characters, for each combination of sets with the option on, and check that none of the six characters occurs and that every character comes from a chosen set. It should also pin the requested length, and check that a long password from the five-parameter form still draws on all 77 characters. The comment that states the pool size needs the second figure, and the description at the top should mention the option.

@@ -1,5 +1,6 @@
 /*
- * Builds a random password from a pool made by joining the chosen character sets. Each character
+ * Builds a random password from a pool made by joining the chosen character sets. On request, the
+ * characters that are easily mistaken for one another are left out of the pool. Each character
  * is picked by drawing four bytes from RNGCryptoServiceProvider, reading them as an unsigned
  * 32-bit integer and taking that value modulo the pool length.
  */
@@ -21,7 +22,20 @@
             return Generate(true, true, true, true, passwordLength);
         }
 
+        /// <summary>
+        /// Uses the chosen character sets in full, including the characters that look alike.
+        /// </summary>
         public static string Generate(bool specialCharacters, bool numbers, bool lowerCaseCharacters, bool upperCaseCharacters, int passwordLength)
+        {
+            return Generate(specialCharacters, numbers, lowerCaseCharacters, upperCaseCharacters, passwordLength, false);
+        }
+
+        /// <summary>
+        /// Uses the chosen character sets. If <paramref name="excludeSimilarCharacters"/> is true,
+        /// the characters 0, O, o, 1, l and I are left out, because they are easily mistaken for
+        /// one another when a password is read or typed by hand.
+        /// </summary>
+        public static string Generate(bool specialCharacters, bool numbers, bool lowerCaseCharacters, bool upperCaseCharacters, int passwordLength, bool excludeSimilarCharacters)
         {
             if (passwordLength <= 0)
             {
@@ -36,27 +50,28 @@
             }
 
             // The pool order is special characters, digits, lower case, then upper case. With all
-            // sets chosen it holds 15 + 10 + 26 + 26 = 77 characters.
+            // sets chosen it holds 15 + 10 + 26 + 26 = 77 characters, or 15 + 8 + 24 + 24 = 71
+            // when the similar characters are left out.
             var characters = new StringBuilder();
 
             if (specialCharacters)
             {
-                characters.Append(SpecialCharacters);
+                AppendCharacterSet(characters, SpecialCharacters, excludeSimilarCharacters);
             }
 
             if (numbers)
             {
-                characters.Append(Numbers);
+                AppendCharacterSet(characters, Numbers, excludeSimilarCharacters);
             }
 
             if (lowerCaseCharacters)
             {
-                characters.Append(LowerCaseCharacters);
+                AppendCharacterSet(characters, LowerCaseCharacters, excludeSimilarCharacters);
             }
 
             if (upperCaseCharacters)
             {
-                characters.Append(UpperCaseCharacters);
+                AppendCharacterSet(characters, UpperCaseCharacters, excludeSimilarCharacters);
             }
 
             byte[] buffer = new byte[4];
@@ -83,6 +98,30 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a character set to the pool in its own order, with or without the similar characters.
+        /// </summary>
+        private static void AppendCharacterSet(StringBuilder characters, string characterSet, bool excludeSimilarCharacters)
+        {
+            if (!excludeSimilarCharacters)
+            {
+                characters.Append(characterSet);
+                return;
+            }
+
+            foreach (char character in characterSet)
+            {
+                if (SimilarCharacters.IndexOf(character) < 0)
+                {
+                    characters.Append(character);
+                }
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Consts
 
         private const string SpecialCharacters = @"~§#&{}$=%?-!_*+";
@@ -90,6 +129,10 @@
         private const string LowerCaseCharacters = @"abcdefghijklmnopqrstuvwxyz";
         private const string UpperCaseCharacters = @"ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+        // Must never cover a whole set above, because choosing only that set would then leave the
+        // pool empty.
+        private const string SimilarCharacters = @"0Oo1lI";
+
         #endregion Private Consts
     }
 }
